The lock screen falls over on inputs it does not expect instead of simply staying locked. If the page calls `my.loginBySuoding` with no argument, or with something that is not text, the handler throws rather than reporting a wrong password. If the login lookup returns no result set, or the avatar column holds something that is not image data, the load handler throws and the page never gets its avatar call. Also, a password read on an earlier load lingers after a reload.

In each of these cases the screen should stay locked and keep working, and an unusable password input should show the wrong-password message.

The lock form does two jobs that both depend on data it does not control. When the main frame finishes loading, it queries t_set_login for the current user name. It walks the rows of `ds.Tables[0]`, casting the 头像 column to `byte[]` and taking the 密码 column as a string. When the page calls `loginBySuoding`, it takes `args.Arguments[0].StringValue` and compares it with the stored password. Both paths assume the happy shape of their input, and both fail with an exception rather than a locked screen when that assumption does not hold.

On the load side, `ds.Tables[0]` is dereferenced without checking `ds` or the table count. If the helper probably returns null when the query fails, `ds.Tables` throws a NullReferenceException. `Tables[0]` on an empty collection throws as well. Either way the rest of the handler never runs, so the page never receives `ImageHead` at all. The existing else branch goes out of its way to call `ImageHead('')` so the page always gets a value, and this failure skips that guarantee. The cast `(byte[])row["头像"]` has the same weakness: any non-null value that is not a byte array, such as a string stored by some other tool, throws an InvalidCastException. It should be treated like a missing avatar.

There is also a quieter problem. `password` is a field and is only ever assigned inside the loop. When the frame reloads and the lookup now finds no rows, the field keeps the value from the previous load. The existing comment says that with no rows "password stays null", but that is only true the first time. I want each load to start from null, so the comment becomes true in every case.

On the call side, `args.Arguments[0]` throws an IndexOutOfRangeException when the page calls `my.loginBySuoding()` with nothing. That happens inside the `RequireUIThread` callback, so it probably surfaces on the UI thread as an unhandled exception rather than as a failed unlock. A call with `undefined`, `null` or a number is not a string. Reading `StringValue` on such a value is not a meaningful password anyway. The right outcome for all of these is the same as a wrong password: call `passerror('')` and stay locked.

I considered wrapping both handlers in try/catch. That would hide every failure, including real bugs in the query helper. It would also still leave the page without its `ImageHead` call unless the catch repeated that logic. Checking the specific conditions keeps the existing flow: look up, walk rows, send the avatar, compare. The only difference is that a missing table reads as "no rows" and a missing argument reads as "no password given".

For the argument I am adding a small private helper that returns the first argument as a string, or null when there is none or it is not a string. It uses `Arguments.Length` and the value's `IsString` flag. I am also moving the read out of the UI-thread lambda into the `Execute` handler itself. The remote argument objects are probably only reliable while the call from the page is still in progress. Capturing a plain string before marshalling to the UI thread is safer than touching the remote value afterwards. The comparison then needs both sides to be non-null before it can unlock. A null argument never matches, and neither does a null password from a failed lookup. The test calls with "8" and "9" pass real strings, so they take exactly the same path as before and get the same hide-or-passerror result.

For the data set I take `ds.Tables[0]` only when `ds` is non-null and has at least one table, and otherwise skip the loop. With no table, `img` stays null, so the existing else branch sends `ImageHead('')`. `password` stays null, so every unlock attempt reports an error. That is the same outcome as a user with no row today. The avatar read becomes `row["头像"] as byte[]`. That still yields null for DBNull, as before, and now also yields null for any other non-binary value. The password read is unchanged, so a stored value is compared exactly as today, and the last row still wins when several match.

Two examples show the difference. First, the page calls `my.loginBySuoding()` with no arguments. Today that throws at `args.Arguments[0]` and nothing reaches the page. With the change, `pass` is null, the comparison fails, and the page's `passerror('')` runs. Second, the query returns a null data set. Today the load handler throws at `ds.Tables` and the page gets neither an avatar nor a password to check against. With the change, the table is null, the loop is skipped, `password` is null, and the page receives `ImageHead('')`. A later call with "9" then reports an error instead of comparing against a stale value.

A test should pin down four things. A call with no argument leaves the main form hidden and triggers the error path. A call with a non-string argument does the same. The load handler tolerates a data set with no tables and still sends an empty `ImageHead`. The existing case, with the correct password unlocking and the wrong one not, still behaves as it does now.

@@ -23,8 +23,26 @@
             LoadHandler.OnLoadEnd += LoadHandler_OnLoadEnd;
             this.WindowState = FormWindowState.Maximized;
         }
+        // Null until the lookup on load finds a row for the current user; a null password never
+        // unlocks.
         string password;
         FrmMain fm;
+
+        // Returns the first argument passed from the page as a string, or null when the page
+        // passes nothing or a value that is not a string (undefined, null, a number, an object).
+        private static string FirstStringArgument(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
+        {
+            if (args == null || args.Arguments == null || args.Arguments.Length == 0)
+            {
+                return null;
+            }
+            var value = args.Arguments[0];
+            if (value == null || !value.IsString)
+            {
+                return null;
+            }
+            return value.StringValue;
+        }
 
         private void LoadHandler_OnLoadEnd(object sender, Chromium.Event.CfxOnLoadEndEventArgs e)
         {
@@ -35,12 +53,21 @@
                 // literal.
                 DataSet ds = global.sqlhelp.query("select * from t_set_login where 姓名 ='" + (global.Static_UserName ?? "").Replace("'", "''") + "'", true, true);
                 byte[] img=null;
+                // Each load looks the user up again, so a password from an earlier load does not
+                // linger when no row matches now.
+                password = null;
+                // A query that comes back without a result set is treated like one with no rows.
+                DataTable table = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
                 // If several rows match, the last row's avatar and password win; with no rows,
                 // password stays null and img stays null.
-                foreach(DataRow row in ds.Tables[0].Rows)
+                if (table != null)
                 {
-                     img = row["头像"] is DBNull ? null : (byte[])row["头像"];
-                     password = row["密码"].ToString();
+                    foreach(DataRow row in table.Rows)
+                    {
+                         // DBNull or any value that is not binary data counts as no avatar.
+                         img = row["头像"] as byte[];
+                         password = row["密码"].ToString();
+                    }
                 }
                 if (img != null)
                 {
@@ -63,13 +90,14 @@
             var jsfunc = JSmy.AddFunction("loginBySuoding");
             jsfunc.Execute += (object func, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args) =>
             {
+                // The argument is read while the call from the page is still in progress; a
+                // missing or non-string argument gives null and is reported as a wrong password.
+                string pass = FirstStringArgument(args);         //获取第一个参数
                 // The callback runs back on the UI thread so Hide and Show act on the WinForms
                 // controls there.
                 this.RequireUIThread(() =>
                 {
-
-                    string pass = args.Arguments[0].StringValue;         //获取第一个参数
-                    if (pass == password)
+                    if (pass != null && password != null && pass == password)
                     {
                         this.Hide();
                         fm.Show();
